Buildings in a fight can only be looked up by a cell that lies on their footprint. A tap one cell beside a building finds nothing, and there is no way to ask which buildings stand near a spot.

Let a caller say how many cells of slack to allow when looking up by coordinate: a building on the cell still wins, otherwise the nearest one within the slack is returned. Also offer the buildings within a given range of a cell, nearest first, optionally of one type. Lookups that give no slack must return exactly what they return today.

GetBuildingByCoor answers one question: which building's footprint contains this cell. It walks the buildings, skips null entries, reads WorldCoor and Size, and returns the first building for which x and y both fall inside the half-open ranges starting at that corner. If none matches, it returns null. The result is a yes or a no, and how close the cell came to a building is lost.

That matters because the fight gesture code assigns the result of this lookup straight to CurSelectedBuilding. A finger is not precise to one cell, so a tap that lands just outside a building selects nothing, and it also replaces whatever was selected before with null. The caller cannot repair this well from outside, because all it receives is null.

Concretely, take a building with WorldCoor (4,6) and Size 3. It covers x from 4 to 6 and y from 6 to 8. For the cell (7,6) the present condition fails on x < c.x + fb.Size, since 7 is not below 7, and the method returns null. For (20,20) it also returns null. The two cases look identical to the caller, though one is a near miss and the other is open ground.

A caller could probe the neighbouring cells by calling the lookup repeatedly, but that is a poor substitute. With a slack of 2 it means up to 25 calls, each a scan of the buildings, and the caller must choose a probing order that really visits nearer cells first. The distance is cheap to compute from the corner and the size, so it belongs where the footprint rule already lives.

I therefore turn the footprint test into a distance. A private helper, GetFootprintGap, returns how many cells lie between a cell and the building on each axis and takes the larger of the two. Zero means the cell is on the footprint. For the building at (4,6) with Size 3, the cell (7,6) has a gap of 1, and (8,9) has 2 in x and 1 in y, so its gap is 2. Taking the larger axis means a slack of n is simply the footprint grown by n cells on every side, which is easy to picture on a grid.

I consider straight-line distance and decide against it. It would cut the corners off the grown square, so a diagonal neighbour would fall outside a slack of 1 while a straight neighbour fell inside. It would also force either a square root or squared limits in the interface. The price of my choice is that a diagonal and a straight neighbour can tie, and I settle ties by map order, which is already how the present scan resolves two footprints over the same cell.

For the lookup itself I add a trailing margin parameter to GetBuildingByCoor with a default of 0. The guide code and the gesture code both call it with two coordinates, and those calls keep compiling with the same meaning. A separate method with its own loop would leave two scans to keep in agreement about what counts as a hit.

The loop now has two outcomes for each building. A gap of 0 returns at once, so the first building that contains the cell still wins in map order. A positive gap within the margin is remembered only if nothing is remembered yet or it is strictly smaller than the remembered one. The order of these matters: if one building at (4,6) with Size 3 is visited first and another starts at (7,6), a tap on (7,6) with margin 1 first remembers the former with gap 1, then meets the latter with gap 0 and returns it. A near miss never beats a real hit.

With margin 0 the second branch cannot fire, because every building that is not hit has a gap of at least 1. So (7,6) still gives null by default, and gives the building when the margin is 1. A negative margin behaves like 0 for the same reason. I compare gap <= margin directly and do not start from margin + 1, so even a very large margin cannot overflow into a wrong limit.

One corner deserves attention: a Size of 0. Today such a building never matches, since x cannot be both at least c.x and below c.x. The helper tests x against c.x + fb.Size in the same way, so for x equal to c.x it reports a gap of 1 and not 0. The exact lookup still passes over that building, so replacing the condition does not quietly widen it.

The second need is a set of buildings around a spot and not just one. I add GetBuildingListNear, which uses the same gap and returns every building whose gap is at most the range, with an optional type to narrow it. It sits beside GetBuildingListByType and compares against BldType. Passing null for the type means any type. An empty result is an empty list, so callers can loop over it without a check.

The list comes back nearest first, because a caller asking about a neighbourhood most likely wants the closest building at the front. List.Sort is not stable, so equal gaps could come out in any order; I insert each building after all those that are as near or nearer instead. With one building at (4,6) of Size 3 and another at (9,6) of Size 2, the cell (8,6) has gaps 2 and 1. A range of 2 gives the second building and then the first, whichever was created earlier, and a range of 1 gives only the second. Insertion is quadratic at worst, which I accept for the number of buildings a fight probably holds.

The new list reads fightBuildingMap and not towerMap, for a reason beyond consistency: the scene code and the newbie fight empty fightBuildingMap directly, and a lookup over any other collection could then report buildings that the fight has dropped. For the same reason I store no positions or gaps between calls. The header comment needs a few words too, since the footprint rule is now something the coordinate lookups share.

Tests should pin the default first: with the building at (4,6) and Size 3, (6,8) hits and (7,6) returns null without a margin. Then margin 1 at (7,6) returns it, (8,9) needs margin 2, and (3,6) works with margin 1 so the low side is covered as well. Further cases are an exact hit visited after a near miss, a tie that keeps map order, and the list's order, range limit and type filter. The gesture code still has to pass a margin before players notice anything, and how many cells feel right there is something to settle on a device.

@@ -2,8 +2,9 @@
  * Singleton that owns this fight's building objects. NewFightBuilding clones the prefab for the
  * type and level, attaches either a fighting or a non-fighting building component, links it to a
  * FightUnitComponent so colliders lead back to it, and stores it in the maps. The lookups scan
- * fightBuildingMap. Remove keeps both maps and the selection consistent before it destroys the
- * object.
+ * fightBuildingMap. Those that take a cell measure its gap to each footprint, so they can also
+ * find buildings near the cell. Remove keeps both maps and the selection consistent before it
+ * destroys the object.
  */
 using System.Collections.Generic;
 using Sword;
@@ -84,25 +85,32 @@
 	}
 
 	/// <summary>
-	/// 占地包含该格的建筑
-	/// </summary>
-	public FightBuilding GetBuildingByCoor(int x, int y)
-	{
+	/// 占地包含该格的建筑; 没有命中时, 取离该格不超过margin格的最近建筑(默认0, 只取命中的)
+	/// </summary>
+	public FightBuilding GetBuildingByCoor(int x, int y, int margin = 0)
+	{
+		FightBuilding nearest = null;
+		int nearestGap = 0;
 		foreach (FightBuilding fb in fightBuildingMap.Values)
 		{
 			if (fb == null)
 			{
 				continue;
 			}
-			Int2 c = fb.WorldCoor;
-			// The footprint is Size by Size from WorldCoor. At (4,6) with Size 3, x runs 4 to 6
-			// and y runs 6 to 8, so (7,6) misses. The first match in map order wins.
-			if (x >= c.x && x < c.x + fb.Size && y >= c.y && y < c.y + fb.Size)
+			int gap = GetFootprintGap(fb, x, y);
+			// A building on the cell beats any near miss. The first match in map order wins.
+			if (gap == 0)
 			{
 				return fb;
 			}
-		}
-		return null;
+			// Strictly smaller, so that equally near buildings also resolve in map order.
+			if (gap <= margin && (nearest == null || gap < nearestGap))
+			{
+				nearest = fb;
+				nearestGap = gap;
+			}
+		}
+		return nearest;
 	}
 
 	public List<FightBuilding> GetBuildingListByType(string type)
@@ -114,6 +122,37 @@
 			{
 				list.Add(fb);
 			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// 占地离该格不超过range格的建筑, 由近到远; type为null时不限类型
+	/// </summary>
+	public List<FightBuilding> GetBuildingListNear(int x, int y, int range, string type = null)
+	{
+		List<FightBuilding> list = new List<FightBuilding>();
+		// gaps[i] is the gap of list[i]; both stay sorted while they are filled.
+		List<int> gaps = new List<int>();
+		foreach (FightBuilding fb in fightBuildingMap.Values)
+		{
+			if (fb == null || (type != null && fb.BldType != type))
+			{
+				continue;
+			}
+			int gap = GetFootprintGap(fb, x, y);
+			if (gap > range)
+			{
+				continue;
+			}
+			// Goes after every building that is as near or nearer, so ties keep map order.
+			int index = gaps.Count;
+			while (index > 0 && gaps[index - 1] > gap)
+			{
+				index--;
+			}
+			gaps.Insert(index, gap);
+			list.Insert(index, fb);
 		}
 		return list;
 	}
@@ -141,4 +180,28 @@
 			Object.Destroy(fb.gameObject);
 		}
 	}
+
+	/// <summary>
+	/// 该格到建筑占地的格数, 取x和y方向中较大的; 0表示在占地内
+	/// </summary>
+	private static int GetFootprintGap(FightBuilding fb, int x, int y)
+	{
+		Int2 c = fb.WorldCoor;
+		// The footprint is Size by Size from WorldCoor. At (4,6) with Size 3, x runs 4 to 6
+		// and y runs 6 to 8, so (7,6) has a gap of 1 and (8,9) has a gap of 2.
+		return Mathf.Max(GetAxisGap(x, c.x, fb.Size), GetAxisGap(y, c.y, fb.Size));
+	}
+
+	private static int GetAxisGap(int value, int start, int size)
+	{
+		if (value < start)
+		{
+			return start - value;
+		}
+		if (value >= start + size)
+		{
+			return value - (start + size) + 1;
+		}
+		return 0;
+	}
 }
